FooterItem10 nets all fourteen sections into one figure, so a section paid beyond what it owes just shrinks the tax still due for the others. Callers need to learn which sections are overpaid, so they can warn before filing. Existing totals must stay unchanged.

FooterItem10 passes the fourteen column-10 strings to Comm.SumA and returns a single string. A negative column 10 means that the section's deductions exceed its payable, and the sum absorbs it silently. If section 1 stands at -10, section 2 at 30 and the rest at 0, the footer comes to 20 and looks like an ordinary amount due. To find the overpaid section, a caller has to read fourteen separately named strings and parse each one back into a number.

I want the form to answer that itself, through GetOverpaidSections, which returns the positions of the sections whose column 10 is below zero. For the example above it gives an array holding only 1, while FooterItem10 still gives the same 20. Clamping negative sections to zero would be the other route, but it would turn that total into 30 and change what callers read today. I compare the decimal getters rather than the rendered strings, so the answer does not depend on how Comm.Calc formats a negative number.

I make it a method and not another property because the model is filled through GetParamAreaData, which probably walks the properties; a method should stay out of that. It returns positions from 1 to 14 and not the text of the section number fields, since those hold whatever was entered. The class summary says every member besides the auto-properties is a getter, which stops being true, so it has to name the exception.

A section at exactly zero is settled and must not be listed, and a form with no overpayment gives an empty array, not null. An overpayment smaller than a cent would still be listed, even though its displayed string probably rounds to zero. Reading the decimals directly also means an arithmetic overflow reaches the caller; whether Comm.Calc handles that for the strings still has to be checked. A test should pin the mixed case above, the zero case, and a negative section 14 to cover the end of the array.

@@ -9,8 +9,9 @@
 namespace Tax.Declaration
 {
     /// <summary>
-    /// The class adds no fields of its own: its state is only the auto-properties below, and every
-    /// other member is a getter derived from them.
+    /// The class adds no fields of its own: its state is only the auto-properties below. Every other
+    /// member is a getter derived from them, except GetOverpaidSections, a method that reads the
+    /// decimal column-10 getters.
     /// </summary>
     [DspIndex(1)]
     public class YhsPostData : BaseModel
@@ -1159,6 +1160,22 @@
         /// </summary>
         public string FooterItem10 { get { return Comm.SumA(new string[] { Section1Item10, Section2Item10, Section3Item10, Section4Item10, Section5Item10, Section6Item10, Section7Item10, Section8Item10, Section9Item10, Section10Item10, Section11Item10, Section12Item10, Section13Item10, Section14Item10 }); } }
 
+        /// <summary>
+        /// Positions (1 to 14, ascending) of the sections whose column 10 is negative. FooterItem10
+        /// nets such a section against the others, so the total alone does not reveal it. The array
+        /// is empty when no section is overpaid.
+        /// </summary>
+        public int[] GetOverpaidSections()
+        {
+            decimal[] due = new decimal[] { _C1_10, _C2_10, _C3_10, _C4_10, _C5_10, _C6_10, _C7_10, _C8_10, _C9_10, _C10_10, _C11_10, _C12_10, _C13_10, _C14_10 };
+            System.Collections.Generic.List<int> sections = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < due.Length; i++)
+            {
+                if (due[i] < 0) { sections.Add(i + 1); }
+            }
+            return sections.ToArray();
+        }
+
         #endregion
     }
 }
